The system message panel opens as an empty box when the temporary help text holds only spaces or line breaks, because any non-empty string counts as a message. Texts with stray blank lines around or between their paragraphs also reach the label untouched and waste its space. The panel should stay hidden unless there is something written to read. A shown message should have uniform line breaks, no blank lines at either end, no trailing whitespace on a line, and at most one blank line between paragraphs. Indentation and wording must stay as authored.

SetData makes two separate decisions from the same temporary text. The panel's visibility comes from a MultiBind over isVisible and helpText.TemporaryText, with the condition visible && !string.IsNullOrEmpty(text). The label gets its text from a plain Bind that passes TemporaryText straight through. Neither looks at what the string contains beyond whether it has any characters at all.

That is the cause of the empty box. string.IsNullOrEmpty only rejects null and the zero-length string, so a text of one space and one line break passes. With isVisible true and the text " \n", the present condition gives true and the label receives those two characters: the player gets an open panel with nothing to read in it. The comment above the binding promises hiding only for null or empty text, so the code does what it says, but that promise is too narrow for a panel whose whole purpose is to show one message.

The label side has a related weakness. Take "\n\nPress E to open\r\n\r\n\r\nHold Shift to run \n" with isVisible true. Today the label receives exactly that: two line breaks before the first word, mixed line endings, two blank lines in the middle, and a trailing space and break at the end. What I want on screen is "Press E to open\n\nHold Shift to run", two paragraphs separated by one blank line.

I could swap the visibility check for one that ignores whitespace and leave the label alone. That closes the empty box but leaves the two bindings with different ideas of what the message is. I prefer one private function, TidyMessage, that turns the raw text into what is displayed, with both bindings relying on it. The panel is then open only when isVisible is true and the tidied text has a length above zero, which is the same string the label holds. Visibility and content cannot drift apart if the tidying rules change later.

The function first brings "\r\n" and a lone '\r' to a single line break, then goes through the lines. Each line loses its trailing whitespace. If nothing is left, the line is blank, and I only remember that a blank line is pending, and only if something has already been written. When the next written line arrives, it gets its normal separator plus one more if a blank line was pending. Leading blanks are never remembered, trailing blanks are never written out, and any run in the middle ends up as one. For " \n" every line is blank, the result is the empty string, and the visibility condition gives false even though isVisible is true.

I deliberately trim only the end of each line. A call to Trim on the whole text would be shorter, but it would also remove the indentation of the first line while leaving that of the others, which spoils an indented list. It would do nothing about blank runs in the middle either. With TrimEnd per line, "  - Jump" keeps its two leading spaces, and a single-line message without trailing whitespace comes out exactly as it went in.

For the label I need a binding that converts its input. The plain Bind here shows no conversion, while MultiBind does take one, so I use MultiBind with the same two sources and ignore the visible argument. MultiBind is probably generic in its target type, since it already combines a bool and a string, but its use here only has a bool target, so the string target still has to be checked by compiling. The side effect is probably that the label is also refreshed when isVisible changes, with the same value as before, which is harmless. I say in a comment why the first argument goes unused, because it would otherwise look like a mistake.

I keep one existing behaviour on purpose: with isVisible false and a written text, the panel is hidden while the label still holds the message, now in its tidied form. Clearing the label at that point would be easy with both inputs at hand, but nothing in the problem calls for it. One small difference is that a null text now reaches the label as an empty string instead of null. The panel is hidden in that case both before and after, so nothing on screen depends on it.

The signature of SetData does not change, and the order of registering both bindings before Initialize stays. CombatUILogic constructs this panel, and the constructor needs no change. The summary on SetData, the overview at the top and the comments at the bindings all describe the text or its visibility, so they have to mention the tidying. The tidied text is built with a StringBuilder, which needs the System.Text import.

A test should drive SetData with observable sources and check panel and label together. The cases worth pinning are null, the empty string and " \n" with isVisible true, all hidden; the two-paragraph example above, checked character for character; an indented first line that keeps its indentation; a lone '\r' between two words becoming a line break; and a written text with isVisible false, where the panel is hidden but the label is filled. The blank-run case should use at least two blank lines, since a single one passes through unchanged and would prove nothing.

@@ -1,19 +1,28 @@
 /*
  * Drives a one-label panel that shows a temporary help message. The constructor builds the logic
  * tree of the panel and its Message label. SetData then binds the panel's visibility and the
- * label's text to observable values. Visibility depends on two inputs at once. Dispose releases
+ * label's text to observable values. Both work on the tidied form of the help message.
+ * Visibility depends on two inputs at once. Dispose releases
  * the animations, then the bindings, then the base.
  */
 using RENSAREN.Client.Interfaces.UserInterface.SystemMessagePanel;
 using RENSAREN.Client.Interfaces.ViewModels;
 using RENSAREN.Client.UserInterface.Animations;
 using RENSAREN.Client.UserInterface.Utilities;
+using System.Text;
 using UnityEngine;
 
 namespace RENSAREN.Client.UserInterface.SystemMessagePanel
 {
     public class SystemMessagePanelLogic : Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI.AParsedUserInterfaceBase, ISystemMessagePanel
     {
+        #region Constants
+        /// <summary>
+        /// The only line break that a tidied message contains.
+        /// </summary>
+        private const char LineBreak = '\n';
+
+        #endregion
         #region Properties
         /// <summary>
         /// Stays null until SetData runs, which is why Dispose checks it before disposing.
@@ -68,21 +77,57 @@
 
         /// <summary>
         /// Creates the animation repository. The panel shows
-        /// the help text's temporary message, the help message panel its permanent one.
+        /// the help text's temporary message, the help message panel its permanent one. The message
+        /// is tidied before it is shown, and one with nothing written in it keeps the panel hidden.
         /// </summary>
         public void SetData(Dalvevio.Unity.NGUI.DataBinding.IObservableValue<bool> isVisible, IHelpTextViewModel helpText, Interfaces.UserInterface.IUIContext uiContext)
         {
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
-            // A null or empty temporary text hides the panel even when isVisible is true.
-            mBindings.MultiBind(isVisible, helpText.TemporaryText, Utilities.Panel.Visible(this), (visible, text) => visible && !string.IsNullOrEmpty(text));
-            // Worked case: isVisible false with a non-empty text gives false, so the panel is
-            // hidden while the label still holds the text.
-            mBindings.Bind(helpText.TemporaryText, Message.Text());
+            // A null, empty or whitespace-only temporary text hides the panel even when isVisible
+            // is true.
+            mBindings.MultiBind(isVisible, helpText.TemporaryText, Utilities.Panel.Visible(this), (visible, text) => visible && TidyMessage(text).Length > 0);
+            // Worked case: isVisible false with a written text gives false, so the panel is
+            // hidden while the label still holds the tidied text. The label ignores isVisible;
+            // MultiBind is used here for its conversion.
+            mBindings.MultiBind(isVisible, helpText.TemporaryText, Message.Text(), (visible, text) => TidyMessage(text));
             // The bindings are initialized only after both are registered, and the animations
             // start after that.
             mBindings.Initialize();
             mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the text as the label shows it: uniform line breaks, no whitespace at the end of
+        /// a line, no blank lines at either end and at most one between two written lines.
+        /// Indentation is kept. The result is empty if nothing is written in the text.
+        /// </summary>
+        private static string TidyMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var lines = text.Replace("\r\n", "\n").Replace('\r', LineBreak).Split(LineBreak);
+            var tidied = new StringBuilder(text.Length);
+            var blankLinePending = false;
+
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // Only remembered once something is written, which drops leading blank lines.
+                    // Trailing ones are dropped because no written line follows them.
+                    blankLinePending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (tidied.Length > 0) tidied.Append(LineBreak);
+                if (blankLinePending) tidied.Append(LineBreak);
+                tidied.Append(line);
+                blankLinePending = false;
+            }
+
+            return tidied.ToString();
         }
 
         protected override void InitializeLogicClass()
